The two feature lines on the invite reward panel can advertise an entry that is not a usable reward. If the first entry is empty or of an unknown type and no other entry has a rarity above 0, that first entry is featured, and the panel fails or shows no item name. An unknown type for the item sent on invitation causes the same trouble in the send line. Feature only the rarest reward that is listed and has a known item. Any of these lines with nothing to name should be empty, and the feature lines should also be empty until they are filled.

The feature lines exist to advertise the best reward on the panel, so the reward they name has to be one the player can find in the list. The present search does not guarantee that. It takes mReward[0] as the starting candidate without asking whether that entry is a reward at all, and another entry replaces it only when its rarity is strictly higher.

The cause lies in getRarity together with that starting point. When TryGetObjectInfo fails, getRarity returns 0, and its comment claims that unknown types therefore never win the search. That claim holds for every index except 0. The entry at index 0 wins by default, and a known reward whose rarity is also 0 cannot displace it, because maxRarity < rarity is false for 0 and 0.

Take a reward table in which index 0 has object type 0 and index 1 is a known item of rarity 0 with mNum 100 and an invite count of 3. Type 0 probably has no object info, so maxRarity starts at 0. The comparison with index 1 is 0 < 0, and index stays 0. The first line then shows the invite count of the empty entry, and the second line reads maxInfo.mName from a lookup that failed. If ObjectInfo is a class, that value is probably null and the coroutine stops with an exception; otherwise the line has no usable name. What I want for the same data is index 1, so the lines read 3人招待で and the item name followed by ×100.

The card loop already defines which entries count. It walks the indices of mNumReward and skips an entry whose mObjectType is 0. The search walks mReward.Length instead and has no such test, so the two can disagree in a second way. If mReward were longer than mNumReward and the rarest entry sat in the extra part, mNumReward[index] would be out of range. I don't know that the arrays ever differ in length, but having the search walk the same indices as the cards removes the question.

I therefore replace getRarity with findFeatured, which does the whole search and returns an index, with the object info as an out parameter. It starts at -1 instead of 0, so no entry wins without qualifying. An entry qualifies when its object type is not 0 and TryGetObjectInfo succeeds. The first qualifying entry is accepted whatever its rarity is, and later ones must be strictly rarer. Because the index records whether a candidate exists, the starting value of maxRarity never takes part in a decision.

A smaller fix would be to let getRarity return -1 for unknown types and keep the rest. That would let a known reward of rarity 0 beat an unknown first entry, but a table with no usable reward would still end at index 0 with no info behind it. It would also leave the direct read of mReward[0], which fails on an empty array. Merging the search into the card loop is another possibility, but it would mix the choice of the featured reward with a loop that yields between cards. A separate method is easier to read, and a comment at the card loop says that both use the same entries.

The order among valid rewards must not shift. Rarities 2, 5, 5 give index 1 under the present comparison, and they still give index 1: the first entry is accepted with 2, the second replaces it since 2 < 5, and the third does not since 5 < 5 is false. The comment with that example moves along with the comparison. Any table whose first entry is a known reward, and whose arrays have matching lengths, gives the same featured entry as today.

When nothing qualifies, the panel still needs a defined state. Both feature lines are then empty, which matches what the send line already does when there is no item to send. I prefer this to falling back to the first entry, since a count such as 3人招待で without an item beside it tells the player nothing. The writing of the two lines moves into setFeatureText, which returns early when findFeatured gives -1. The formats, the shared string builder and the raceNameAutoScale call with 10 stay as they are.

The emptying itself belongs in Start, before the coroutine begins. Today the feature texts are first assigned after the card loop, and that loop reaches a yield return 0 for each card, so until then the lines keep whatever text the prefab gives them. With Start clearing them, they are blank during those frames, and setFeatureText does not need its own clearing branch. Assigning an empty text this early should be safe, because sendText_ is already assigned in the first stretch of the same coroutine.

I leave the feature lines after the cards rather than filling them first. raceNameAutoScale works on the text's game object, and it might depend on that object having been set up, which I would have to check before running it in the first frame. Keeping the order avoids that risk, and the wait is only one frame per card.

The send line has the same weakness in a smaller form. It calls TryGetObjectInfo, ignores the result and formats info.mName. With an unknown type this probably throws before any card is created, so one unrecognised item would cost the player the whole list. Making the lookup part of the condition sends that case to the existing branch that clears the text. For a known type the InviteSend text is formatted from the same name and number as before. The info variable has to be declared ahead of the condition, and the compiler accepts its use in the body because the body runs only after the lookup has been made.

An unknown reward type still passes the type check in the card loop, so it still gets a card. How ProfilePresentCard handles such an entry has to be checked separately; I only stop the feature lines from naming it. On the caller's side, the social test waits for three cards and a non-empty featureText0_, then expects 1人招待で and 「DP×100」. That fits, since clearing the line early only makes the wait more meaningful and DP is evidently a known item.

Tests should pin down the cases where the result differs. One has an empty entry at index 0 followed by a known reward of rarity 0, and expects the second entry in both lines. One has only entries of type 0 or unknown types, and expects both lines to be empty with no exception. One uses an unknown send item, and expects an empty send line with the cards still listed. A tie such as 2, 5, 5 should also be covered, so that the earliest of equally rare rewards remains the featured one.

@@ -1,7 +1,8 @@
 /*
  * Builds the invite reward panel: a coroutine started from Start fills a scroll list with one card
- * per reward, sets a line about the item sent on invitation, and picks the rarest reward for two
- * feature lines. Cards call back into this holder when tapped; close re-activates the parent
+ * per reward, sets a line about the item sent on invitation, and names the rarest listed reward in
+ * two feature lines. A line with no known item to name is left empty.
+ * Cards call back into this holder when tapped; close re-activates the parent
  * invite scene and destroys this object, and another button opens the reward lineup web page.
  */
 using System.Collections;
@@ -33,30 +34,49 @@
 		AudioDB mAudioDB = GameContext.instance.mAudioDB;
 		closeButton_.soundOnClick = mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);
 		buttonOpenWeb_.soundOnClick = mAudioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
+		// The feature lines stay empty until the cards are in and a reward has been picked.
+		featureText0_.Text = string.Empty;
+		featureText1_.Text = string.Empty;
 		StartCoroutine(updateLoad());
 	}
 
 	/// <summary>
-	/// Unknown object types count as rarity 0, so they never win the rarest-reward search.
+	/// Returns the index of the rarest reward among the entries that get a card, or -1 when there
+	/// is none. Unknown object types are skipped, since they have no name to show.
 	/// </summary>
-	private int getRarity(out ObjectParam.ObjectInfo info, _NetTask.ObjectData obj, ObjectParam objParam)
+	private int findFeatured(_NetTask.InviteData inviteData, out ObjectParam.ObjectInfo maxInfo)
 	{
-		if (objParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)(int)obj.mObjectType, out info))
+		ObjectParam objParam = GameContext.instance.mObjectParam;
+		int maxRarity = 0;
+		int index = -1;
+		maxInfo = default(ObjectParam.ObjectInfo);
+		for (int i = 0; i < inviteData.mNumReward.Length; i++)
 		{
-			return info.mRarity;
+			_NetTask.ObjectData obj = inviteData.mReward[i];
+			ObjectParam.ObjectInfo info;
+			if (obj.mObjectType == 0 || !objParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)(int)obj.mObjectType, out info))
+			{
+				continue;
+			}
+			// The strict < keeps the earliest index on ties, e.g. rarities 2, 5, 5 give index 1.
+			if (index < 0 || maxRarity < info.mRarity)
+			{
+				maxRarity = info.mRarity;
+				index = i;
+				maxInfo = info;
+			}
 		}
-		return 0;
+		return index;
 	}
 
 	private IEnumerator updateLoad()
 	{
 		_NetTask.InviteData mInviteData = GameContext.instance.mUserData.mInviteData;
 		int numInvited = mInviteData.mNumInvite;
-		// An object type of 0 means nothing is sent, so the send line is cleared.
-		if (mInviteData.mSendObject.mObjectType != 0)
+		// The send line is cleared when nothing is sent (object type 0) or the type is unknown.
+		ObjectParam.ObjectInfo info;
+		if (mInviteData.mSendObject.mObjectType != 0 && GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)(int)mInviteData.mSendObject.mObjectType, out info))
 		{
-			ObjectParam.ObjectInfo info;
-			GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)(int)mInviteData.mSendObject.mObjectType, out info);
 			TextTable table = GameStatic.instance.getTable(GameStatic.TableID.CommonText);
 			string text = table.get("InviteSend");
 			sendText_.Text = string.Format(text, info.mName, mInviteData.mSendObject.mNum);
@@ -67,7 +87,7 @@
 		}
 		int cnt = 0;
 		// Walks the indices of mNumReward, reading mReward at the same index; entries with object
-		// type 0 get no card.
+		// type 0 get no card. findFeatured picks from the same entries.
 		for (int i = 0; i < mInviteData.mNumReward.Length; i++)
 		{
 			if (mInviteData.mReward[i].mObjectType != 0)
@@ -81,29 +101,26 @@
 				yield return 0;
 			}
 		}
-		ObjectParam mObjectParam = GameContext.instance.mObjectParam;
+		setFeatureText(mInviteData);
+	}
+
+	/// <summary>
+	/// Names the featured reward in the two feature lines; without one they stay empty from Start.
+	/// </summary>
+	private void setFeatureText(_NetTask.InviteData inviteData)
+	{
 		ObjectParam.ObjectInfo maxInfo;
-		// Reads mReward[0] directly, so at least one reward entry is required; the strict < below
-		// keeps the earliest index on ties, e.g. rarities 2, 5, 5 give index 1.
-		int maxRarity = getRarity(out maxInfo, mInviteData.mReward[0], mObjectParam);
-		int index = 0;
-		for (int j = 1; j < mInviteData.mReward.Length; j++)
+		int index = findFeatured(inviteData, out maxInfo);
+		if (index < 0)
 		{
-			ObjectParam.ObjectInfo rewardInfo;
-			int rarity = getRarity(out rewardInfo, mInviteData.mReward[j], mObjectParam);
-			if (maxRarity < rarity)
-			{
-				maxRarity = rarity;
-				index = j;
-				maxInfo = rewardInfo;
-			}
+			return;
 		}
 		StringBuilder tempStrBuilder = GameStatic.getTempStrBuilder();
-		tempStrBuilder.AppendFormat("{0}人招待で", mInviteData.mNumReward[index]);
+		tempStrBuilder.AppendFormat("{0}人招待で", inviteData.mNumReward[index]);
 		featureText0_.Text = tempStrBuilder.ToString();
 		// Emptied between the two texts so the second does not contain the first.
 		tempStrBuilder.Length = 0;
-		tempStrBuilder.AppendFormat("「{0}×{1}」", maxInfo.mName, mInviteData.mReward[index].mNum);
+		tempStrBuilder.AppendFormat("「{0}×{1}」", maxInfo.mName, inviteData.mReward[index].mNum);
 		featureText1_.Text = tempStrBuilder.ToString();
 		DOCMStringUtil.raceNameAutoScale(featureText1_.Text, featureText1_.gameObject, 10);
 	}
